When a modified entity has many or very long changes, its audit log text misleads the reader. Properties past the 4000-character mark are dropped without a trace, yet a single long value can still push the text far beyond that mark. Keep the change log of a modified entry within 4000 characters. When the full text would be longer, shorten the long values in it, keep as many changes as fit, and end with the number of changed fields left out, worded in Turkish like the other log texts. Change logs that already fit must stay exactly as they are.

For a modified entry, the loop over auditedProps skips values that are equal and writes one line for each changed property: the property, the old value and the new value. The only size control is the check that logBilgisi.Length is at least 4000, and it runs before a line is written. It therefore limits where the last line may start and says nothing about where it ends. Once the check is met, the loop breaks, and nothing in the text tells the reader that more properties changed.

These are two sides of the same gap. Take an entry with one changed property whose old value has 10 characters and whose new value has 6000. The builder is empty, so the check passes and the whole line goes in, which gives a text of more than 6000 characters. Now take 60 changed properties whose lines are 100 characters each, with a two-character line break. After 39 lines the text has 3976 characters, so a fortieth is written and the result is 4078 characters. The other 20 changes vanish silently.

The 4000 in the check most likely mirrors the size of the column that receives the text, though that still has to be confirmed against the table. If it does, an overlong text costs the audit row itself. The interceptor hands the statements to RunAuditSqlListAsync through Task.Run, so whoever saves the entity would probably not notice such a loss.

I first build the complete text and keep it whenever it has at most 4000 characters. That matters for compatibility: today such a text never meets the stop condition before its last line, so it is written in full, and joining the same lines with Environment.NewLine gives the same characters. Nulls still come out as empty parentheses. With no changed property the joined text is empty, just as the builder is empty today.

Only when the complete text is too long do I write the shorter form. Simply cutting the string at 4000 would be less code, but a long old value would then swallow the new value and every property behind it. Shortening each value to 200 characters plus three dots keeps the property and the start of both values. For the 6000-character example, the line holds the 10 old characters in full and 203 characters for the new value, and nothing is left out. The price is that a text slightly over the limit loses the tails of its long values, which I accept because the line still shows which property changed and how both values begin.

Lines that still find no room are counted, and the loop carries on, so a short change late in the list can still be logged. I hold back 30 characters for the closing line, which needs 13 plus the digits of the count. In the example of 60 properties, each line takes 102 characters with its line break and 3970 are available, so 38 lines go in. The text then ends with "(+22 alan daha)" and has 3891 characters in total. That is two lines fewer than today, but the reader learns that 22 more fields changed.

Two details need care. Cutting at a fixed position can split a surrogate pair and leave an invalid character, so the cut moves back by one when the last kept character is a high surrogate. The limit also counts characters, as the present check does. If the column counts bytes, Turkish letters could still exceed it, but that is a separate question about the schema, and I leave it alone. The signature of GetAuditSqlList does not change, so the interceptor that calls it needs no adjustment.

Tests should pin down that a text of exactly 4000 characters is unchanged and that one more character triggers the shorter form. They should also cover the single 6000-character value, the 60-property case with its count of 22, and a short change that follows one without room. A value with an emoji across position 200 is worth a case too, as is a modification without audited changes, which must still give an empty log.

@@ -4,7 +4,8 @@
  * entries. SetEntityFields stamps the audit columns of IAuditEntity rows. GetAuditSqlList builds
  * parameterized inserts for each entry, and RunAuditSqlListAsync executes them in order. The
  * operation code and log text come from each entry's state, so entries must still be Added,
- * Modified or Deleted when GetAuditSqlList reads them.
+ * Modified or Deleted when GetAuditSqlList reads them. A change log that would be too long is
+ * shortened to fit and says how many changes it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     /// GetChangedEntries returns null.
     /// </summary>
     private readonly DbContext? _dbContext;
+
+    /// <summary>
+    /// Longest change log text of a modified entry, in characters. If the full text is longer,
+    /// each value in it is cut to MaxShortValueLength characters.
+    /// </summary>
+    private const int MaxLogLength = 4000;
+    private const int MaxShortValueLength = 200;
 
     /// <summary>
     /// Tables whose deleted rows are also copied in full to a DEL$ table. They are matched exactly
@@ -175,6 +183,7 @@
                         .Where(prop => ignoredProps.All(p => p.Name != prop.Name))
                         .ToList();
 
+                    var changes = new List<(string? Name, string? Old, string? New)>();
                     foreach (var property in auditedProps)
                     {
                         // A value changed to null is still logged, because Equals is called only
@@ -185,14 +194,10 @@
                         if (cv[property] is not null && cv[property].Equals(ov[property]))
                             continue;
 
-                        // Each changed property adds one line holding the property, its old value
-                        // and its new value. Appending stops once the text reaches 4000
-                        // characters, though the last line added can push it past that.
-                        if (logBilgisi.Length >= 4000) break;
-                        if (logBilgisi.Length > 0) logBilgisi.AppendLine();
-                        logBilgisi.Append(property).Append(" = (").Append(ov[property]).Append(") -> (")
-                            .Append(cv[property]).Append(')');
+                        changes.Add((property.ToString(), ov[property]?.ToString(), cv[property]?.ToString()));
                     }
+
+                    logBilgisi.Append(CreateChangeLog(changes));
 
                     break;
                 case EntityState.Added:
@@ -282,6 +287,40 @@
         }
     }
 
+    /// <summary>
+    /// One line per changed property with its old and new value. If the whole text is longer than
+    /// MaxLogLength, long values are shortened, and lines that still find no room are counted in a
+    /// closing line.
+    /// </summary>
+    private static string CreateChangeLog(List<(string? Name, string? Old, string? New)> changes)
+    {
+        var full = string.Join(Environment.NewLine, changes.Select(c => $"{c.Name} = ({c.Old}) -> ({c.New})"));
+        if (full.Length <= MaxLogLength) return full;
+
+        // Leaves space for the closing line.
+        const int room = MaxLogLength - 30;
+        var log = new StringBuilder();
+        var omitted = 0;
+        foreach (var c in changes)
+        {
+            var line = $"{c.Name} = ({ShortValue(c.Old)}) -> ({ShortValue(c.New)}){Environment.NewLine}";
+            if (log.Length + line.Length > room) omitted++;
+            else log.Append(line);
+        }
+
+        if (omitted > 0) log.Append($"(+{omitted} alan daha)");
+        return log.ToString().TrimEnd();
+    }
+
+    private static string? ShortValue(string? value)
+    {
+        if (value is null || value.Length <= MaxShortValueLength) return value;
+
+        // Never cuts between the two halves of a surrogate pair.
+        var end = char.IsHighSurrogate(value[MaxShortValueLength - 1]) ? MaxShortValueLength - 1 : MaxShortValueLength;
+        return value[..end] + "...";
+    }
+
     private AuditSql? AuditDeleteEntitySql(EntityEntry entry)
     {
         if (entry.State != EntityState.Deleted) return null;
